StartupTimer can say whether a single scheduled startup is still pending, but not when it is due, and it offers no way to book one. Code that wants either has to handle the stored schedule strings and their date format itself.

Please add a static StartupTimer.OnceTime property. Reading it gives the pending single startup in local time, or null if there is none. Assigning a future time books it, replacing any stored schedule. Assigning null cancels a single startup but leaves a recurring schedule alone. A time that is not in the future is refused with ArgumentOutOfRangeException. Scheduled should keep its present answers.

The Scheduled getter already does most of the reading side. When the flag is "true" and the kind is "Once", it parses the detail string into a DateTime, compares it with DateTime.Now and returns only the comparison. The moment itself is thrown away, so a caller learns that a startup is pending but not when. Nothing in these lines offers the writing side either: a single startup is a combination of StartupOnSchedule, StartupSchedule and StartupScheduleDetail, and whoever wants to book one has to know all three names and the date text that goes with them.

A nullable DateTime fits this well, because "no single startup pending" is an ordinary state and not an error. I prefer it to a separate method for booking and another for cancelling, since the class already exposes its settings as static properties. I also want the rule for "pending" to live in one place. OnceTime therefore owns the whole test, and the "Once" branch of Scheduled just asks whether OnceTime has a value. That makes the local sDetail in Scheduled pointless, so it goes. The cost is that Scheduled loads the flag and the kind a second time in the "Once" case, which is harmless for a settings read.

The text format matters more than it looks. StoreLastReset writes LastStartup with the invariant culture, and its comment says this is what keeps the text readable by ParseTime on any locale. The booking is read back through ParseTime too, so it needs exactly the same formatting. I move that conversion into a small private helper, TimeText, and use it for both. The text stored for LastStartup does not change, because the same ToString call with the same culture produces it.

Take a clock at 10:00:00 on 5 March 2024 and a booking for 07:30 the next morning. The detail becomes "03/06/2024 07:30:00", the kind becomes "Once" and the flag ends up "true". With those strings, the present Scheduled getter returns true and gives no hint of the hour; afterwards it still returns true, and OnceTime returns 07:30 on 6 March. At 07:31 that day the present comparison gives false, and the new path gives null from OnceTime and so false from Scheduled as well.

The invariant text holds whole seconds only, which opens a small trap. If the clock reads 10:00:00.2 and someone assigns 10:00:00.9, the raw value is in the future but the stored text reads 10:00:00, which is already past. Checking the raw value would accept a booking that OnceTime then reports as null. So I format first, parse that text back and compare the result with the clock. What is validated is what will be read, and this assignment is refused before anything is written. The comparison is against DateTime.Now, so the property deals in local time and its comment says so.

The order of the writes deserves care, because the automation server creates a StartupTimer and probably checks its schedule repeatedly while something else makes the booking. If a recurring schedule is on and I overwrite the detail first, a check could pair "Recurring" with a date. I switch the flag to "false", write the detail and the kind, and switch the flag to "true" last. A check that starts in between finds the schedule off. It is not a lock, but it removes the worst window without inventing a locking scheme around the settings.

Null needs a decision as well. Simply clearing the flag would also switch off a recurring schedule, which is not what "no single startup" means. So null clears the flag only when the stored kind is "Once". The detail string stays behind, so turning the flag back on before the time has passed brings the booking back; I think that is acceptable.

Tests should pin the round trip of a future time, null after that time passes, refusal of a past or sub-second time with all three strings untouched, and null leaving a recurring schedule on. Scheduled should be checked for "Recurring", for "Once" on either side of the clock, and for a flag that is off. One run under a day-first culture would guard the shared text format.

@@ -37,10 +37,14 @@
 
 		public override void StoreLastReset()
 		{
+			AutomationSettings.StoreSystemSetting(settingsGroup, "LastStartup", TimeText(lastReset));
+		}
+
+		private static string TimeText(DateTime time)
+		{
 			// Invariant culture keeps the stored text readable by ParseTime on any locale.
-			string sTime = lastReset.ToString(
+			return time.ToString(
 					System.Globalization.CultureInfo.InvariantCulture);
-			AutomationSettings.StoreSystemSetting(settingsGroup, "LastStartup", sTime);
 		}
 
 
@@ -124,7 +128,6 @@
 			{
 				string sEnable = AutomationSettings.LoadSystemSetting(SettingsGroup, "StartupOnSchedule");
 				string sSchedule = AutomationSettings.LoadSystemSetting(SettingsGroup, "StartupSchedule");
-				string sDetail = AutomationSettings.LoadSystemSetting(SettingsGroup, "StartupScheduleDetail");
 
 				// Unlike IsScheduleDue, this asks whether a schedule is pending rather than due
 				// now. A recurring one always counts, and a single one counts only while its time
@@ -135,11 +138,8 @@
 						// Recurring event over week
 						return true;
 					if (sSchedule == "Once")
-					{
 						// Single event
-						DateTime shutdownTime = ParseTime(sDetail);
-						return (shutdownTime > DateTime.Now);
-					}
+						return OnceTime.HasValue;
 				}
 				return false;
 			}
@@ -147,6 +147,46 @@
 			{
 				AutomationSettings.StoreSystemSetting(SettingsGroup, "StartupOnSchedule",
 						value ? "true" : "false");
+			}
+		}
+
+
+		// Local time of the single startup that is pending, or null when there is none
+		public static DateTime? OnceTime
+		{
+			get
+			{
+				string sEnable = AutomationSettings.LoadSystemSetting(SettingsGroup, "StartupOnSchedule");
+				string sSchedule = AutomationSettings.LoadSystemSetting(SettingsGroup, "StartupSchedule");
+				if (sEnable != "true" || sSchedule != "Once")
+					return null;
+
+				DateTime startupTime = ParseTime(AutomationSettings.LoadSystemSetting(
+						SettingsGroup, "StartupScheduleDetail"));
+				if (startupTime > DateTime.Now)
+					return startupTime;
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The text holds whole seconds only, so the check uses the time as read back.
+					string sDetail = TimeText(value.Value);
+					if (ParseTime(sDetail) <= DateTime.Now)
+						throw new ArgumentOutOfRangeException("value",
+								"The startup time must lie in the future.");
+
+					// The flag stays off while the other two strings change, so a schedule check
+					// that starts in between finds no schedule.
+					AutomationSettings.StoreSystemSetting(SettingsGroup, "StartupOnSchedule", "false");
+					AutomationSettings.StoreSystemSetting(SettingsGroup, "StartupScheduleDetail", sDetail);
+					AutomationSettings.StoreSystemSetting(SettingsGroup, "StartupSchedule", "Once");
+					AutomationSettings.StoreSystemSetting(SettingsGroup, "StartupOnSchedule", "true");
+				}
+				else if (AutomationSettings.LoadSystemSetting(SettingsGroup, "StartupSchedule") == "Once")
+					// Only a single startup is cancelled. A recurring schedule stays on.
+					AutomationSettings.StoreSystemSetting(SettingsGroup, "StartupOnSchedule", "false");
 			}
 		}
 
